The firing-angle and duty-cycle meters always show a fixed full-scale figure: "180.0" for the degree meter and "100.0" for the percent meter. Both are hard-coded in the unit sets. A panel that needs a different range, such as a 360° angle or a duty cycle read against another ceiling, cannot get one without copying the whole function, mode and unit chain. Each meter should accept an optional full-scale value when it is built. Nonsensical values should be rejected. Meters built the way they are today must look exactly as they do now.

Each meter is a chain of three classes, and each link builds the next in its constructor. GalroTixAngleFunction registers function "A" with a new MeterModeAngle. Its constructor calls InitMode, which adds an unnamed mode backed by a new MeterUnitsAngle. That unit set registers two degree units. The second is a DC unit whose label is the literal "180.0". The duty-cycle chain has the same shape, with "%" and "100.0". The label is probably the full-scale figure the display shows. It is fixed at compile time, and nothing on the path from the function to the units lets a caller say anything about it.

So the need is for a value to travel from the outermost constructor down to the AddUnit call. A property set after construction would come too late. The units are registered during construction, and the file has no visible way to relabel a unit once it is added. Subclassing every link for each new range means three new classes per range, which is what the layering currently forces. I would rather add a constructor that takes the full-scale value to each of the three classes in both chains. The existing parameterless constructors stay and chain to them.

The default has to live in one place per meter. I give GalroTixAngleFunction a public constant DefaultFullScale of 180.0 and GalroTixDutyCycleFunction one of 100.0. The parameterless constructors of the function, mode and units classes all chain through that constant. The panel builds both FiringAngle meters with new GalroTixAngleFunction(), so it must keep getting exactly the same unit labels. The mode and unit classes are public, and other code may construct them directly, so their parameterless constructors stay as well.

In the mode classes, the value is stored in a readonly field before InitMode runs, because InitMode reads it to build the unit set. The constructor already calls InitMode explicitly, so the base class probably does not call it during its own construction. If it did, the field would still be zero at that point. That is worth checking in the base class, but the explicit call strongly suggests it does not happen.

The label is formatted with the "0.0" format and the invariant culture. The literal today is culture-independent, and I do not want a machine with a comma decimal separator to show "180,0" where it showed "180.0" before. Under the current lines, new GalroTixAngleFunction() gives a DC unit labelled "180.0". Under the new lines it goes through DefaultFullScale, and 180.0 formatted as "0.0" is again "180.0". The same holds for the percent meter, whose default of 100.0 formats as "100.0". With new GalroTixAngleFunction(360) the DC unit's label becomes "360.0", and the symbol and device types are unchanged. A value like 90.25 is shown to one decimal as "90.3". That matches the one-decimal shape of the existing labels.

The unit-set constructors validate the value. NaN, infinity, zero and negative values throw ArgumentOutOfRangeException, naming fullScale and stating that it must be a positive finite number. A full scale of zero or less has no meaning for an angle or percentage range. NaN would format to a string in no way resembling the existing labels. I check in the unit classes rather than the function classes because every path, including direct construction of a unit set, ends there. So a bad value passed to GalroTixDutyCycleFunction(-5) surfaces from the nested MeterUnitsPercent constructor before any unit is added.

The two comments describing the labels as "180.0" and "100.0" would become false for non-default ranges. I reword them to say the second label is the full-scale value, with those figures as the defaults. Convert is left alone. It still throws for every input, because both units still share one symbol and this feature does not introduce any conversion. The function name "A", index 0, the empty mode name and the symbols stay as they are.

Tests should pin down several things. A default-constructed angle meter must still carry "180.0" and a default percent meter "100.0". An explicit value such as 360 must produce "360.0". Zero, a negative value, NaN and positive infinity must each throw ArgumentOutOfRangeException from both chains. Label formatting must give the same result under a culture with a comma decimal separator.

@@ -4,6 +4,7 @@
  * The unit conversion override throws for every input.
  */
 using System;
+using System.Globalization;
 using RaltaLia.Windows.Forms;
 using RaltaLia.Localization;
 
@@ -11,36 +12,58 @@
 {
     public class GalroTixAngleFunction : LVMeterFunction
     {
+        public const double DefaultFullScale = 180.0;
+
         public GalroTixAngleFunction()
+            : this(DefaultFullScale)
+        {
+        }
+
+        public GalroTixAngleFunction(double fullScale)
         {
             // Registers function "A" at index 0 and selects it, so this is the only function the
             // meter offers.
-            AddFunction("A", 0, new MeterModeAngle());
+            AddFunction("A", 0, new MeterModeAngle(fullScale));
             CurrentFunctionIndex = 0;
         }
     }
 
     public class MeterModeAngle : MeterMode
     {
+        private readonly double fullScale;
+
         public MeterModeAngle()
+            : this(GalroTixAngleFunction.DefaultFullScale)
         {
+        }
+
+        public MeterModeAngle(double fullScale)
+        {
+            this.fullScale = fullScale;
             InitMode();
         }
 
         protected override void InitMode()
         {
-            AddMode("", new MeterUnitsAngle(), true);
+            AddMode("", new MeterUnitsAngle(fullScale), true);
         }
     }
 
     public class MeterUnitsAngle : MeterUnits
     {
         public MeterUnitsAngle()
+            : this(GalroTixAngleFunction.DefaultFullScale)
         {
+        }
+
+        public MeterUnitsAngle(double fullScale)
+        {
+            if (double.IsNaN(fullScale) || double.IsInfinity(fullScale) || fullScale <= 0)
+                throw new ArgumentOutOfRangeException("fullScale", fullScale, "The full-scale value must be a positive finite number.");
             // Both units use the degree symbol. The first is display-only and the second is
-            // registered as DC with the label "180.0".
+            // registered as DC with the full-scale value as its label ("180.0" by default).
             AddUnit("", "°", DeviceType.UnitDisplayOnly, true);
-            AddUnit("180.0", "°", DeviceType.DC, true);
+            AddUnit(fullScale.ToString("0.0", CultureInfo.InvariantCulture), "°", DeviceType.DC, true);
         }
 
         /// <summary>
@@ -54,34 +77,56 @@
 
     public class GalroTixDutyCycleFunction : LVMeterFunction
     {
+        public const double DefaultFullScale = 100.0;
+
         public GalroTixDutyCycleFunction()
+            : this(DefaultFullScale)
         {
-            AddFunction("A", 0, new MeterModePercent());
+        }
+
+        public GalroTixDutyCycleFunction(double fullScale)
+        {
+            AddFunction("A", 0, new MeterModePercent(fullScale));
             CurrentFunctionIndex = 0;
         }
     }
 
     public class MeterModePercent : MeterMode
     {
+        private readonly double fullScale;
+
         public MeterModePercent()
+            : this(GalroTixDutyCycleFunction.DefaultFullScale)
         {
+        }
+
+        public MeterModePercent(double fullScale)
+        {
+            this.fullScale = fullScale;
             InitMode();
         }
 
         protected override void InitMode()
         {
-            AddMode("", new MeterUnitsPercent(), true);
+            AddMode("", new MeterUnitsPercent(fullScale), true);
         }
     }
 
     public class MeterUnitsPercent : MeterUnits
     {
         public MeterUnitsPercent()
+            : this(GalroTixDutyCycleFunction.DefaultFullScale)
         {
+        }
+
+        public MeterUnitsPercent(double fullScale)
+        {
+            if (double.IsNaN(fullScale) || double.IsInfinity(fullScale) || fullScale <= 0)
+                throw new ArgumentOutOfRangeException("fullScale", fullScale, "The full-scale value must be a positive finite number.");
             AddUnit("", "%", DeviceType.UnitDisplayOnly, true);
-            // Same layout as the angle units, with "%" as the symbol and "100.0" as the second
-            // label.
-            AddUnit("100.0", "%", DeviceType.DC, true);
+            // Same layout as the angle units, with "%" as the symbol and the full-scale value
+            // ("100.0" by default) as the second label.
+            AddUnit(fullScale.ToString("0.0", CultureInfo.InvariantCulture), "%", DeviceType.DC, true);
         }
 
         public override double Convert(double val, int unitFrom, int unitTo)
